Registering the built-in metadata for ShapeControl, TreeViewNode and the FileUpload types is silent. When a registration call throws partway through, nothing records which group was being described or how far it had got, and a run that succeeds leaves no sign that it finished. Please make this observable: someone diagnosing a broken or incomplete catalog should see each group start, reach its main stages, and either finish or stop early, with the stage it stopped in. It must cost next to nothing when nobody is listening, and the registered members, their order and any exceptions must stay exactly as they are.

The three registration methods are straight runs of calls on the registry `r`. RegisterShapeControlMembers starts by naming Control as the base type, RegisterWebTreeViewNodeMembers starts with EnsureType, and RegisterFileUploadMembers starts with the FileUploadState values. None of them returns anything or reports anything. If one of those calls throws, the exception leaves the method and the only clue is whatever it carries with it.

That is thin for this kind of code. These calls feed catalogs that other parts of the program read: the main standard-library registration calls the ShapeControl method, and the web registration calls the TreeViewNode and FileUpload ones. Such catalogs are probably built early and perhaps from static initialisation, where a failure surfaces wrapped in another exception, some distance from its cause. I still have to check how each catalog is built, but the need holds either way.

The most useful fact to record is the stage a group was in when it stopped. Stages matter most where a method covers distinct ground. The TreeViewNode method moves from constructors and properties to the child methods at AddNode, and the upload method moves from its two value sets to the FileUpload record itself. ShapeControl is short and uniform, so one stage is enough there.

The obvious alternative is a try/catch in each method that logs and rethrows. It would push every registration call one level deeper for the sake of a few words of output, and it invites someone to swallow or replace the exception later. A using declaration gives the same hook with no nesting: the scope object is disposed on the way out, whichever way that happens, and it never touches the exception.

Disposal alone cannot tell success from failure, so the scope needs to be told when the work is done. Each method calls Complete as its last statement, and Dispose reports an abandoned group only if that call never came. The weakness is that a future method which forgets Complete would report a false failure. I accept that, because the mistake shows up on the first observed run, whereas the reverse design would hide real failures.

I also considered reporting every single member. The registry may well be a better place for that, since it sees every call, and doing it here would mean touching every RegisterProperty and RegisterMethod line. Stages are coarser, but they name the group and narrow the search to a handful of calls, and the exception's own stack does the rest.

For the output I choose EventSource from the standard library over console or Trace output. It is off unless something subscribes, it can be enabled by name from inside or outside the process, and it needs no logger passed in, so the method signatures stay as they are. Existing calls such as RegisterWebTreeViewNodeMembers(r) keep compiling unchanged. The one new thing visible outside is a source named Telsaren-StdLib-Metadata, which a listener can now find and enable.

Where the source instance lives needs some care. StdLibMetadata is a partial class, and the order in which static field initialisers run across the parts of a partial class is not something to depend on. If the instance were a static field directly on StdLibMetadata and a catalog field elsewhere were initialised first, the field could still be null when registration runs. Keeping it as a static field of its own nested class avoids that, because the nested type is initialised on first use regardless of the outer type's progress.

Take a normal ShapeControl registration. Today the last call registers CornerRadius, the method returns, and there is nothing to observe. With the change, a listener at verbose level receives StepEntered with "ShapeControl" and "base type, constructor and properties", then GroupCompleted with "ShapeControl". Dispose then runs, finds the group completed and stays quiet. The registry receives the same calls in the same order.

Now suppose the registry throws on the first AddNode overload of TreeViewNode. Today the caller gets that exception and no other record. With the change it gets the same exception, and a listener has also seen StepEntered with "base type, constructors and properties", StepEntered with "child methods", and finally GroupAbandoned with "TreeViewNode" and "child methods" at error level. A listener that asks only for errors sees just that last event, which is already enough to say where to look.

There is one case where Dispose may not run. If nothing up the stack catches the exception, the runtime is free to end the process without executing finally blocks. That is why a stage is reported when it is entered and not when it is left: the last StepEntered still tells the reader where things stood, even when the abandoned event never arrives. Verbose level is right for those entries, since there are only five of them across the three groups but they interest nobody in a healthy run.

The cost when nobody listens is one small object per method call and a few IsEnabled checks, against dozens of descriptor allocations in the same methods. Several catalogs may run the same method, in which case the events simply repeat. They carry the group and stage but not which registry was being filled. I leave that out, because the methods know nothing about the registry beyond the parameter, and inventing a label for it would mean changing the callers.

The comment at the top says the three methods share nothing except the registry they write to. That stops being true once they share a scope type, so it has to be reworded to say they also share the tracing helpers. The remark beside it that nothing here runs at script run time stays correct, as the events are raised only while metadata is being described. The only new imports are System for IDisposable and System.Diagnostics.Tracing for the event types.

A test should attach an EventListener that enables the source at verbose level and then run each method against a fresh registry, probably through internal access or whatever entry point the existing tests use. For ShapeControl it should see exactly one StepEntered and one GroupCompleted, for TreeViewNode and FileUpload two StepEntered events each followed by one GroupCompleted, and no GroupAbandoned anywhere. Passing a null registry is a simple way to force a failure: the exception should be the same NullReferenceException as today, preceded by GroupAbandoned naming the first stage. The listener has to exist before registration runs, since a catalog that is already built will not repeat its events.

@@ -3,10 +3,13 @@
  * ShapeControl, TreeViewNode, and FileUpload with its FileUploadState and FileUploadError value
  * sets. Each method takes the registry as its only input and adds type descriptors to it: base
  * type names, constructors, properties and methods, each with its parameter list, result type,
- * flags and description text. The three methods share nothing except the registry they write to.
+ * flags and description text. The three methods share only the registry they write to and the
+ * tracing helpers at the end of this file, which report how far each method got.
  * Nothing here runs at script run time; it only describes what scripts may call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Telsaren.Compiler;
 
 namespace Telsaren.StdLib;
@@ -19,6 +22,7 @@
     /// </summary>
     static void RegisterShapeControlMembers(BuiltInTypeRegistry r)
     {
+        using var trace = new MemberGroupTrace("ShapeControl", "base type, constructor and properties");
         // Names Control as the base type of ShapeControl before any ShapeControl member is added.
         r.SetTypeBaseName("ShapeControl", "Control");
         // Constructors are registered as methods named "Constructor" whose result type is the type
@@ -39,6 +43,7 @@
         // CornerRadius is described as applying to the Rectangle shape only.
         r.RegisterProperty("ShapeControl", "CornerRadius", TypeSymbol.Double, true, false,
             description: "The corner rounding for ShapeType.Rectangle. Values below zero are treated as zero. Default is 0.");
+        trace.Complete();
     }
     /// <summary>
     /// Describes the node type used to build trees: construction, node data, tree position, and
@@ -46,6 +51,7 @@
     /// </summary>
     static void RegisterWebTreeViewNodeMembers(BuiltInTypeRegistry r)
     {
+        using var trace = new MemberGroupTrace("TreeViewNode", "base type, constructors and properties");
         // TreeViewNode is passed to EnsureType before its base name is set.
         r.EnsureType("TreeViewNode");
         // The base name is read from TypeSymbol.Object.Name rather than written as a literal, so
@@ -67,6 +73,7 @@
         r.RegisterProperty("TreeViewNode", "ChildCount", TypeSymbol.Integer, isStatic: true, isReadOnly: false, description: "The number of direct children (read-only).");
         r.RegisterProperty("TreeViewNode", "Parent", TypeSymbol.TreeViewNode, isStatic: true, isReadOnly: false, description: "The parent node, or Nothing for root nodes (read-only).");
         r.RegisterProperty("TreeViewNode", "Depth", TypeSymbol.Integer, isStatic: true, isReadOnly: false, description: "The nesting depth — 0 for root nodes (read-only).");
+        trace.Step("child methods");
         // AddNode has four overloads, told apart by their parameter types: two take an existing
         // node and two build a new one from text. All four return a TreeViewNode.
         r.RegisterMethod("TreeViewNode", "AddNode", new List<ParameterDescriptor> { Param("node", TypeSymbol.TreeViewNode) },
@@ -105,6 +112,7 @@
         // The -1 result lets callers tell a missing child apart from the first child at index 0.
         r.RegisterMethod("TreeViewNode", "IndexOf", new List<ParameterDescriptor> { Param("child", TypeSymbol.TreeViewNode) },
             TypeSymbol.Integer, isStatic: false, description: "Returns the index of the given child node, or -1 if not found.");
+        trace.Complete();
     }
     /// <summary>
     /// Registers the two value sets before the FileUpload members that use them, for State and
@@ -112,6 +120,7 @@
     /// </summary>
     static void RegisterFileUploadMembers(BuiltInTypeRegistry r)
     {
+        using var trace = new MemberGroupTrace("FileUpload", "FileUploadState and FileUploadError values");
         // Each value is a static, read-only property whose type is the enclosing type, so
         // FileUploadState.Pending is itself a FileUploadState. An upload moves from Pending to
         // Uploading and then ends in Completed, Cancelled or Failed.
@@ -134,6 +143,7 @@
         r.RegisterProperty("FileUploadError", "InvalidFile", TypeSymbol.FileUploadError, isStatic: true, isReadOnly: true, description: "The transfer did not match its declared metadata, such as a size or digest mismatch.");
         r.RegisterProperty("FileUploadError", "Unknown", TypeSymbol.FileUploadError, isStatic: true, isReadOnly: true, description: "The upload failed for an unclassified reason.");
 
+        trace.Step("FileUpload members");
         // FileUpload is described as a record of one transfer: its ID, name and type, its byte
         // progress, its lifecycle state with error details, and the resulting file.
         r.RegisterProperty("FileUpload", "ID", TypeSymbol.String, isStatic: true, isReadOnly: false, description: "Opaque identifier unique within the logical Web session.");
@@ -159,5 +169,79 @@
         // Failed or Cancelled, changes nothing.
         r.RegisterMethod("FileUpload", "Cancel", new List<ParameterDescriptor>(), TypeSymbol.Void, isStatic: false,
             description: "Idempotently cancels this pending or active upload. Calling it after a terminal state has no effect.");
+        trace.Complete();
+    }
+
+    /// <summary>
+    /// Follows one registration method from start to end. A method that is left without calling
+    /// Complete, which happens when a registration throws, is reported with the step it was in.
+    /// </summary>
+    sealed class MemberGroupTrace : IDisposable
+    {
+        readonly string _memberGroup;
+        string _step;
+        bool _completed;
+
+        public MemberGroupTrace(string memberGroup, string firstStep)
+        {
+            _memberGroup = memberGroup;
+            _step = firstStep;
+            MetadataEventSource.Log.StepEntered(_memberGroup, _step);
+        }
+
+        // Steps are reported on entry, so the last one is on record even if Dispose never runs.
+        public void Step(string step)
+        {
+            _step = step;
+            MetadataEventSource.Log.StepEntered(_memberGroup, _step);
+        }
+
+        // Must be the last statement of the registration method.
+        public void Complete()
+        {
+            _completed = true;
+            MetadataEventSource.Log.GroupCompleted(_memberGroup);
+        }
+
+        // Only reports; an exception on its way out passes through unchanged.
+        public void Dispose()
+        {
+            if (!_completed)
+                MetadataEventSource.Log.GroupAbandoned(_memberGroup, _step);
+        }
+    }
+
+    /// <summary>
+    /// Event source for metadata registration. It writes nothing unless a listener enables it.
+    /// </summary>
+    [EventSource(Name = "Telsaren-StdLib-Metadata")]
+    sealed class MetadataEventSource : EventSource
+    {
+        // Held here rather than on StdLibMetadata, so it is ready even when registration runs
+        // from a static initialiser in another part of that class.
+        public static readonly MetadataEventSource Log = new MetadataEventSource();
+
+        MetadataEventSource() { }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: registering {1}.")]
+        public void StepEntered(string memberGroup, string step)
+        {
+            if (IsEnabled())
+                WriteEvent(1, memberGroup, step);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: registration finished.")]
+        public void GroupCompleted(string memberGroup)
+        {
+            if (IsEnabled())
+                WriteEvent(2, memberGroup);
+        }
+
+        [Event(3, Level = EventLevel.Error, Message = "{0}: registration stopped early while registering {1}.")]
+        public void GroupAbandoned(string memberGroup, string step)
+        {
+            if (IsEnabled())
+                WriteEvent(3, memberGroup, step);
+        }
     }
 }
